Evolve can hang or crash instead of finishing. When the top team of a run scores 0, it starts a new run by calling itself, with no limit. A hero pool where no team can cover every role therefore repeats until the stack overflows. A pool with fewer than five distinct heroes never gets past building the first team. Every run also grinds through all 500 generations even when the top score stopped rising long before.

Evolve should:
- reject a pool that is too small, with a clear error;
- give up after a bounded number of runs and say so;
- end a run once it has stalled;
- hand the best team, and the progress of the last run, back to the caller.

Evolve today builds a population, runs exactly IniParams_NoOfIterations generations, prints the top team, and then checks it with fitness(allTeams.First()) == 0. If that check holds, it clears allTeams and calls Evolve again. Nothing limits that recursion. fitness returns 0 whenever any of the ten role totals stays below 3 after summing a team. So a hero pool in which some role can never reach 3 in any five-hero team makes every run end at 0. Each call then nests one level deeper after 500 full generations, until the stack gives out or the user gives up. That is the main weakness I want to remove.

The second hazard sits one level lower. createTeam keeps drawing until the team holds five heroes, and Team.Add ignores a hero the team already holds. With fewer than five distinct heroes, the while loop inside createTeam never ends. Evolve reaches it immediately through CreatePopulation, so the program just hangs without any message. An empty pool is worse in a different way: it throws from ElementAt, which says nothing useful about the cause.

The third point is cost and feedback. Each generation scores and sorts 2000 teams three times. Evolve keeps locals named generation and best, but they lead nowhere. Nothing stops a run early, and nothing reaches the caller except what ShowBest prints.

Before I add a stall rule, I need to know whether the top fitness can ever fall during a run. Crossover and Mutation only touch indices from the elite count upward, and they run on a freshly sorted list. replacePopulation keeps the first elite-count teams and replaces the rest. The team at index 0 after a sort is therefore never crossed, mutated or dropped, and the next sort can only put an equal or better team in front of it. The top fitness within a run never falls. "No rise for a while" is a sound sign that a run has settled. It also means tracking a best-ever team across generations would add nothing. Within a run the elite already holds it, and a restart only happens when the previous best was 0. I leave that alone.

For the restart, I replace the recursion with a loop in Evolve, capped by a new IniParams_MaxRuns of 10. The loop clears allTeams only from the second run on, as the recursive version does. A first call therefore still keeps any teams added through AddTeam. ShowBest still runs at the end of every run, so the printed output per run is as before. When the last allowed run still ends at 0, the loop prints one line saying no covering team was found after that many runs, and stops. The exit test is fitness(allTeams.First()) > 0, the exact complement of today's == 0, because fitness never returns a negative value.

I could instead restart from inside the generation loop, or reseed part of the population, but that would change how a run evolves. The bounded outer loop keeps each run's mechanics as they are. It only takes away the unbounded depth.

For the small pool, I check before any team is built. A private EnsureEnoughHeroes counts allHeroes.Distinct() and throws InvalidOperationException when the count is below 5, with the count in the message. I use default equality rather than comparing HeroName. Team.Add probably tests membership the same way a list's Contains does, so that count matches what createTeam can actually reach. Comparing names might reject a pool that works today.

I put the check in Evolve and not in createTeam. createTeam is called 1600 times per generation from replacePopulation, plus from CreatePopulation and ReplaceIncompleteTeams. Recounting the pool on every call is wasted work for a condition that cannot change during Evolve. The createTeam comment still holds for direct calls, so I only extend it to say that Evolve rejects such a pool up front.

The generation loop moves into a private RunGenerations. The triple block of rescore, sort and read the top collapses into a private ScoreAndSort, which calls the existing ComputeFitness, then SortByFitness, and returns allTeams[0].GetFitness(). The order within a generation stays the same: score and sort, Crossover, score and sort, Mutation, score and sort, replacePopulation. Each of these steps still gets the freshly sorted list it needs. The value from the last sort in a generation is the one that counts. It is at least as high as the earlier two, because the elite is untouched in between.

RunGenerations appends that value to a history list. The first generation counts as an improvement. After that, a strictly higher value resets a stall counter and anything else increments it. The loop runs while generation < IniParams_NoOfIterations and the counter is below a new IniParams_StallGenerations of 100. Setting the stall limit at or above the iteration count effectively restores the fixed-length run.

What the caller gets back also changes. Evolve now returns the top team of the last run instead of void. The existing Matcher.Evolve() call in the program's entry point ignores the result and still compiles. A read-only FitnessHistory exposes the per-generation top fitness of the latest run. RunsUsed tells how many runs the last Evolve started. Both are reset before the pool check, so a failed call does not leave stale numbers from an earlier one. The allTeams field keeps its name and type, since a test reads it by reflection. fitness and replacePopulation keep their signatures and behaviour.

Two examples show the difference. First, a pool of four distinct heroes. Today Evolve enters CreatePopulation, and the first createTeam never returns. After the change, Evolve throws InvalidOperationException saying at least 5 distinct heroes are needed but only 4 were added. Second, a pool where every hero has Jungler 0. Every team scores 0, and today Evolve runs 500 generations, prints, and recurses without end. After the change, each run stops after 101 generations. Generation 1 sets the baseline, and generations 2 through 101 raise the counter to 100. Each run prints its top team, and after 10 runs Evolve prints the give-up line and returns a team with fitness 0. FitnessHistory then holds 101 zeros and RunsUsed is 10.

The file header, the createTeam comment and the ShowBest comment describe the old fixed 500-generation, unbounded-restart shape, so I update them to match. Tests should pin down several things:
- the exception for a four-hero pool;
- that Evolve on an uncoverable pool terminates, with RunsUsed equal to 10 and a history of 101 entries;
- that FitnessHistory never decreases;
- that a coverable pool returns a team whose fitness matches the first history-independent check, fitness of the returned team above 0.

@@ -1,10 +1,13 @@
 /*
  * Searches for a good five-hero team with a genetic algorithm over the heroes added through
- * AddHero. Evolve builds 2000 random teams, then in each of 500 generations scores and sorts them,
- * crosses them over, rescores and sorts, mutates, rescores and sorts, and finally keeps the top
- * 400 while refilling the rest with random teams. Crossover, mutation and replacement all treat
- * indices below the elite count as protected, so each needs allTeams freshly sorted best-first.
+ * AddHero. Evolve checks that the pool holds at least five distinct heroes, builds 2000 random
+ * teams, then in each of up to 500 generations scores and sorts them, crosses them over, rescores
+ * and sorts, mutates, rescores and sorts, and finally keeps the top 400 while refilling the rest
+ * with random teams. Crossover, mutation and replacement all treat indices below the elite count
+ * as protected, so each needs allTeams freshly sorted best-first.
  * All of them share one Random and change allTeams in place.
+ * A run ends early once the top fitness has not risen for 100 generations in a row, and a run
+ * whose top team still scores 0 is followed by a fresh one, up to 10 runs in all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         private int IniParams_PopulationSize = 2000;
         private int IniParams_ProbCrossover = 30;
         private int IniParams_ProbMutation = 10;
+        /// <summary>
+        /// A run ends early once the top fitness has not risen for this many generations in a
+        /// row. The elite is never crossed over, mutated or replaced, so the top fitness can only
+        /// stay or rise, and a long flat stretch means the run has settled.
+        /// </summary>
+        private int IniParams_StallGenerations = 100;
+        /// <summary>
+        /// Evolve starts at most this many runs; when the top team of every run scores 0 it stops
+        /// with a message instead of starting another.
+        /// </summary>
+        private int IniParams_MaxRuns = 10;
+
+        List<double> fitnessHistory = new List<double>();
+        int runsUsed = 0;
 
         Random rand = new Random();
 
@@ -43,9 +60,27 @@
         }
 
         /// <summary>
+        /// Top fitness after each generation of the latest run, in generation order. It never
+        /// decreases, because the elite leading the list is kept from one generation to the next.
+        /// </summary>
+        public IList<double> FitnessHistory
+        {
+            get { return fitnessHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of runs the latest Evolve started, counting the first.
+        /// </summary>
+        public int RunsUsed
+        {
+            get { return runsUsed; }
+        }
+
+        /// <summary>
         /// Keeps drawing random heroes until the team holds five, because Team.Add silently ignores
         /// a hero it already holds. With fewer than five distinct heroes in the pool the loop never
-        /// ends, and an empty pool makes ElementAt throw.
+        /// ends, and an empty pool makes ElementAt throw; Evolve rejects such a pool before it
+        /// builds any team.
         /// </summary>
         public Team createTeam()
         {
@@ -60,6 +95,21 @@
                 rTeam.Add(allHeroes.ElementAt(index));
             }
             return rTeam;
+        }
+
+        /// <summary>
+        /// createTeam needs five heroes a team does not already hold, so a pool with fewer than
+        /// five distinct heroes would make it loop forever. Evolve calls this first and fails
+        /// with a clear message instead.
+        /// </summary>
+        private void EnsureEnoughHeroes()
+        {
+            int distinct = allHeroes.Distinct().Count();
+            if (distinct < 5)
+            {
+                throw new InvalidOperationException(
+                    "At least 5 distinct heroes are needed to build a team, but only " + distinct + " were added.");
+            }
         }
 
         public override string ToString()
@@ -139,6 +189,18 @@
             List<Team> temporary = allTeams.OrderByDescending(o => o.GetFitness()).ToList();
             allTeams.RemoveRange(0, allTeams.Count);
             allTeams = temporary;
+        }
+
+        /// <summary>
+        /// Rescores every team, sorts best-first and returns the top fitness. Scoring must come
+        /// before the sort, since sorting reads stored fitness and crossover and mutation change
+        /// teams without rescoring them.
+        /// </summary>
+        private double ScoreAndSort()
+        {
+            ComputeFitness();
+            SortByFitness();
+            return allTeams[0].GetFitness();
         }
 
         /// <summary>
@@ -245,8 +307,8 @@
         }
 
         /// <summary>
-        /// Assumes allTeams is sorted. After Evolve's last replacement the kept elite still leads
-        /// the list, so this prints the top team and its stored fitness.
+        /// Assumes allTeams is sorted. After the last replacement of each run the kept elite still
+        /// leads the list, so this prints the top team and its stored fitness.
         /// </summary>
         public void ShowBest()
         {
@@ -282,66 +344,69 @@
             }   
         }
 
-        public void Evolve()
+        /// <summary>
+        /// Runs at most IniParams_NoOfIterations generations on the current population and
+        /// records the top fitness of each in fitnessHistory. Stops early after
+        /// IniParams_StallGenerations generations in a row without a higher top fitness.
+        /// Returns the number of generations run.
+        /// </summary>
+        private int RunGenerations()
         {
             int generation = 0;
-
-            double fit = 0;
+            int stalled = 0;
             double best = 0;
-            
-           
-            CreatePopulation();
- 
-            // Each scoring round must come before its sort, since sorting reads stored fitness and
-            // crossover and mutation change teams without rescoring them.
-            for (int i = 0; i < IniParams_NoOfIterations; i++)
-            {
-                foreach (Team t in allTeams)
-                {
-                    fitness(t);
-                }
-
-                SortByFitness();
-                fit = allTeams[0].GetFitness();
-
-                if (fit > best) { best = fit; }
-
+            double fit;
+
+            fitnessHistory.Clear();
+
+            while (generation < IniParams_NoOfIterations && stalled < IniParams_StallGenerations)
+            {
+                ScoreAndSort();
                 Crossover();
-
-                foreach (Team t in allTeams)
-                {
-                    fitness(t);
-                }
-
-                SortByFitness();
-                fit = allTeams[0].GetFitness();
-
-                if (fit > best) { best = fit; }
-
+                ScoreAndSort();
                 Mutation();
-
-                foreach (Team t in allTeams)
-                {
-                    fitness(t);
-                }
-
-                SortByFitness();
-                fit = allTeams[0].GetFitness();
-
-                if (fit > best) { best = fit; }
+                // The elite is untouched by crossover and mutation, so this last top fitness is
+                // the highest of the generation.
+                fit = ScoreAndSort();
 
                 replacePopulation();
                 generation++;
-
-                
-            }
-            ShowBest();
-            // If the top team still scores 0 after all generations, the whole run is repeated
-            // from a new population.
-            if(fitness(allTeams.First()) == 0){
-                allTeams.Clear();
-                Evolve();
-            }
+                fitnessHistory.Add(fit);
+
+                if (generation == 1 || fit > best) { best = fit; stalled = 0; }
+                else { stalled++; }
+            }
+            return generation;
+        }
+
+        /// <summary>
+        /// Checks the hero pool, then evolves the population. A run whose top team still scores 0
+        /// is followed by a new run from a fresh population, up to IniParams_MaxRuns runs in all.
+        /// Prints the top team after every run and returns the top team of the last one.
+        /// </summary>
+        public Team Evolve()
+        {
+            runsUsed = 0;
+            fitnessHistory.Clear();
+            EnsureEnoughHeroes();
+
+            while (true)
+            {
+                if (runsUsed > 0) { allTeams.Clear(); }
+                runsUsed++;
+
+                CreatePopulation();
+                RunGenerations();
+                ShowBest();
+
+                if (fitness(allTeams.First()) > 0) { break; }
+                if (runsUsed >= IniParams_MaxRuns)
+                {
+                    Console.WriteLine("No team covering every role was found after " + runsUsed + " runs.");
+                    break;
+                }
+            }
+            return allTeams.First();
         }
 
     }
